Opening a tutorial window during battle hides the enemy turn text and HP gauge, but closing any such window switches both back on, even if another tutorial window is still up. The displays then show behind a window that should have the screen to itself. Battle code also has no way to ask whether a tutorial window is currently open. Keep both displays hidden until the last open tutorial window closes, and let other code query that state. Each caller's callback should still run when its own window closes, and a window left behind by an earlier battle must not count as open.

ShowTutorialStory hides the enemy displays, asks the battle screen for a tutorial window, and hands it a closure that switches the turn text and the HP gauge back on and then calls func. That closure knows only about its own window. It restores both displays unconditionally, so the intent that they stay hidden while a tutorial window is open holds only when windows never overlap.

Take step 3 opened, then step 4 opened before step 3 is closed. Under the present lines, closing step 3 calls SwitchShowEnemyTurnText(true) and SwitchShowEnemyHpGauge(true) while step 4 is still up, and closing step 4 merely repeats the same two calls. The class also keeps no record that a window is up. TutorialManager is already where the battle controllers ask about tutorial state; TouchController, for instance, reads StepMenchiLockPull from it. It is the natural place to answer whether a window is open.

A single boolean would answer the query for one window but would fail in the overlap: closing step 3 would clear it while step 4 remained. I want a count of open windows, raised just before CreateTutorialWindow and lowered in the closing callback. With it the same sequence goes to 1, then 2, then back to 1 when step 3 closes, so the displays stay hidden and step 3's func still runs. Closing step 4 brings the count to 0, both displays return, and step 4's func runs. With one window the count goes from 0 to 1 to 0, and the caller gets the same order as today: displays on, then callback.

The count has a weakness of its own. TutorialManager is a shared instance that can outlive a battle screen, and a screen that goes away with a window up probably never invokes that window's callback. A bare counter would then stay at 1, and every later story would leave the displays hidden for good. So I keep the battle screen the count belongs to in storyScreen. When a story opens on a different screen, the count starts again from 0. IsShowingStory also requires that the remembered screen still exists and is the current ScreenBattle.Instance, so a leftover count reads as false even before another story opens.

The reverse case matters too: a late callback from an old screen, arriving after a new screen has opened its own story. The closure captures the screen it was created with and lowers the count only if storyScreen still matches, so it cannot take away the new screen's window. Its func still runs, and the displays stay hidden because the new window is open.

I lower the count before calling func, so a callback that checks IsShowingStory gets false when its window was the last one. It also means a callback that opens the next step works as it does now: the displays come back and are hidden again by the new call. I leave that hand-over alone, because at that point no window is open and nothing tells the manager another will follow. When there is no battle screen, no window opens, nothing is counted and func is not called, which is what the existing comment already says.

One thing still has to be checked outside this class: that CreateTutorialWindow invokes its callback once for every window closed on a living screen. If some path dismissed a window silently, the count would stay raised for the rest of that battle and the displays would not return. The callback is already the only thing that restores the displays here, so such a path would probably be a fault today as well, but a less lasting one. The summary at the top of the class also has to say that the last window restores the displays, since the old wording promises it for each one.

A test should pin down the overlapping pair, closed in either order, checking the displays and IsShowingStory after each close and that each func runs once. It should also cover a single window, with the displays on before func runs, and a screen replaced while a window is open, after which IsShowingStory is false and the next story restores the displays normally.

@@ -2,8 +2,9 @@
  * Holds tutorial progress flags and the tutorial party in a single shared instance.
  * IsTutorialQuest compares the selected quest id with a fixed number. MakeTutorialCharacterList
  * builds the party from the deck in use plus one extra character. ShowTutorialStory hides the
- * enemy turn text and HP gauge while a tutorial window is open and restores them before running
- * the caller's callback.
+ * enemy turn text and HP gauge while a tutorial window is open. The window that closes last
+ * restores them before its caller's callback runs. IsShowingStory tells whether such a window
+ * is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private bool tutorialTanka;
     private bool destoryBoss;
 
+    // Tutorial windows opened and not yet closed, and the battle screen they belong to.
+    private int openStoryCount;
+    private ScreenBattle storyScreen;
+
     private List<Character> characterList;
     /// <summary>
     /// The quest id that IsTutorialQuest compares against.
@@ -149,6 +154,16 @@
         }
         set {
             holdDisableMenchi = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a window opened by ShowTutorialStory has not been closed yet.
+    /// Windows of a battle screen that is gone do not count.
+    /// </summary>
+    public bool IsShowingStory {
+        get {
+            return openStoryCount > 0 && storyScreen != null && storyScreen == ScreenBattle.Instance;
         }
     }
 
@@ -188,12 +203,25 @@
         EnemyHpGaugeManager.GetInstance().SwitchShowEnemyHpGauge(false); // 敵のHPが寝る
         // When ScreenBattle.Instance is null, no window opens. The turn text and gauge then stay
         // hidden, and func is never called.
-        if(ScreenBattle.Instance)
-            ScreenBattle.Instance.CreateTutorialWindow(step,() => {
-            EnemyTurnTextManager.GetInstance().SwitchShowEnemyTurnText(true);
-            EnemyHpGaugeManager.GetInstance().SwitchShowEnemyHpGauge(true);
-            // The callback runs only after both displays have been switched back on.
-            func();
-        });
+        ScreenBattle screen = ScreenBattle.Instance;
+        if(screen) {
+            // Windows of an earlier battle screen may never report that they closed.
+            if(storyScreen != screen) {
+                storyScreen = screen;
+                openStoryCount = 0;
+            }
+            openStoryCount++;
+            screen.CreateTutorialWindow(step,() => {
+                if(storyScreen == screen)
+                    openStoryCount--;
+                // Only the last window to close switches both displays back on.
+                if(!IsShowingStory) {
+                    EnemyTurnTextManager.GetInstance().SwitchShowEnemyTurnText(true);
+                    EnemyHpGaugeManager.GetInstance().SwitchShowEnemyHpGauge(true);
+                }
+                // The callback runs for every window, after the displays have been dealt with.
+                func();
+            });
+        }
     }
 }
